Asking the clock maker for a level it does not have should fail with a clear error. Today level 0 quietly gives a face with any minute, harder than level 1, and levels past 10 give a time limit that shrinks to almost nothing and then goes negative. The error should name the refused level and the nearest valid one. Levels 1 to 10 must stay as they are.

The class states that it has 10 levels, but Make never compares its argument with that number. The minutes switch names levels 1 to 4 and sends everything else to random.Next(60). That arm is meant for level 5 and up, but it also catches 0 and every negative number. At the other end, level >= 6 has no upper bound, so any large level is treated as a later-time question and goes into the TimeLimit formula, which is only meaningful from 7 to 10.

The values show how this goes wrong. Level 0 may draw 37 minutes, so a player who should be below the o'clock questions gets a face at something like 3:37. Level 11 computes 20 - 14 * 4 / 3.0, about 1.3 seconds, and level 12 computes 20 - 14 * 5 / 3.0, about -3.3 seconds. Nothing fails at that point. The broken question travels on to whatever runs the countdown, and the mistake surfaces far from the call that caused it. With the check in place, level 0 and level 12 both stop in Make with an ArgumentOutOfRangeException. For 12 the message says that there is no clock level 12 and that the hardest is 10, and for 0 it says that the easiest is 1. The exception also carries the parameter name and the actual value.

I considered clamping the level into 1 to 10, or putting a floor under the time limit. Clamping hides a wrong level from whoever computed it, and a floor mends only the upper end while level 0 still gets arbitrary minutes. Adding a throwing arm to the switch would catch 0 but not 12, unless levels 5 to 10 were spelled out there too. One check at the top covers both ends, and comparing with Levels keeps the bound tied to the number the class already announces.

The position matters. The check has to come before Ask.Between draws the hour, so that a refused call does not advance a seeded Random. For levels 1 to 10 the same draws then happen in the same order, and the questions stay the same. Two comments need care as well: "higher levels any minute" should say which levels it means, and the one on the time limit should say that the formula relies on the level having been checked. The registration under "clock" only constructs the maker, so it is unaffected. Whether any game mode counts past 10 and relies on getting something back still has to be checked, because such a caller would now see the exception.

A test should pin the edges: 1 and 10 return a question, while 0, -1 and 11 throw with the parameter name level and the refused value. It should also make a refused call on a seeded Random, then a valid one, and compare the result with that of a fresh Random with the same seed.

@@ -15,11 +15,25 @@
 {
     public override int Levels => 10;
 
+    /// <summary>
+    /// Makes one clock question for a level from 1 to <see cref="Levels"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There is no such level; the message names the nearest one that exists.
+    /// </exception>
     public override Question Make(int level, Random random)
     {
+        // Checked before the first draw, so a refused call leaves a seeded random where it was.
+        if (level < 1 || level > Levels)
+        {
+            string reason = level < 1
+                ? "the easiest is 1, which asks only full hours"
+                : $"the hardest is {Levels}, which asks for a later time under the shortest limit";
+            throw new ArgumentOutOfRangeException(nameof(level), level, $"There is no clock level {level}; {reason}.");
+        }
         int hours = Ask.Between(random, 1, 12);
         // Level 1 gives only o'clock, 2 adds half past, 3 quarters, 4 multiples of five, and
-        // higher levels any minute.
+        // levels 5 to 10 any minute.
         int minutes = level switch { 1 => 0, 2 => random.Next(2) * 30, 3 => random.Next(4) * 15, 4 => random.Next(12) * 5, _ => random.Next(60) };
         Picture face = Picture.Of(PictureKind.Clock, hours, minutes);
         if (level >= 6)
@@ -34,6 +48,8 @@
             // the unchanged start time.
             string[] wrongLater = { Time(hours, (minutes + later) % 60), Time(shown, (total + 5) % 60), Time(shown == 12 ? 1 : shown + 1, total % 60), Time(shown == 1 ? 12 : shown - 1, total % 60), Time(hours, minutes) };
             // The limit is 0 at level 6, then 20 seconds at level 7, falling to 6 at level 10.
+            // The formula holds no further: level 11 would get 1.3 seconds and level 12 a negative
+            // limit, so it relies on the level check at the top.
             Question laterQuestion = new Question { PromptKey = "q.clock.later", PromptArgs = new[] { later.ToString() }, Picture = face, TimeLimit = level <= 6 ? 0 : 20 - 14 * (level - 7) / 3.0 };
             return AcceptTimes(Ask.WithTexts(Later(laterQuestion, hours, minutes, later), right, wrongLater, 4, random), right);
         }
